The payroll totals only appear once at least two dates are picked. Picking a single day shows nothing, and narrowing or clearing the selection leaves the old range's totals on screen. Users need one-day totals, and need the display to clear when nothing is selected.

Today `MyCalendarView_SelectedDatesChanged` does all its work inside `if (sender.SelectedDates.Count >= 2)`. It takes `Min()` and `Max()` of the selected dates as the range and sums `TimeWorked` from `AllRecords`, plus `NewPto` and `NewSto` from `AllRecordsTO`. When fewer than two dates are selected, the handler does nothing. That causes two problems. First, a user who wants a single day's hours gets no answer. Second, the text blocks are left untouched: `CalculatedTimeWorked`, `PTOrequest`, `STOrequest`, `PayrollTotal`, the date labels and the `lview` list keep showing the previous range. This happens after the user deselects down to one date or clears the selection completely. The screen then shows totals for a range that is no longer selected.

The range logic already handles a single date correctly. With one selected date, `Min()` and `Max()` return the same value, and the inclusive comparisons on `.Date` select exactly that day's records. Lowering the threshold to one date is therefore enough for the one-day case, and no separate code path is needed. The only state left uncovered is an empty selection. For that I add an else branch that resets the totals fields (`totalTW`, `pto`, `sto`, `TTO`, `TPH`) to 0, clears every text block the handler writes, and sets `lview.ItemsSource` to null. Clearing to an empty string is safer than inventing placeholder text, because the page's initial labels are probably defined in the markup and I don't want to guess them.

The comment above the condition currently says totals need two or more dates, so it has to be rewritten to match the new behaviour. Nothing outside the handler changes. The load methods, the navigation and the formatting of the numbers stay the same, and the `startDate > endDate` check is left alone. A test should pin down three cases: a single selected date yields that day's totals, reducing a two-date range to one date recomputes the totals, and deselecting everything leaves all outputs blank.

Take a shift of 8.0 hours and 4 hours of PTO, both dated 3/4/2024. Selecting only that date currently produces no output. With the change, it shows "Start Date: 03-04-2024", "End Date: 03-04-2024", "8.00 hours", "Paid Time Off: 4 hours" and "Total Payroll hours: 12.00 hours". Now take 3/4 and 3/5 selected, with the second shift at 7.5 hours. Today, deselecting 3/5 keeps "15.50 hours" on screen; afterwards it shows "8.00 hours". Deselecting both dates today keeps the stale values; afterwards the outputs are blank.

@@ -248,9 +248,10 @@
         private void MyCalendarView_SelectedDatesChanged(CalendarView sender, CalendarViewSelectedDatesChangedEventArgs args)
         {
 
-            // Totals are computed only when two or more dates are selected; Min and Max give the
-            // range, so any dates selected between them add nothing more.
-            if (sender.SelectedDates.Count >= 2)
+            // Totals are computed as soon as one date is selected: a single date gives a one-day
+            // range, and with more dates Min and Max give the range, so any dates selected between
+            // them add nothing more. Clearing the selection resets the totals in the else branch.
+            if (sender.SelectedDates.Count >= 1)
             {
                 var startDate = sender.SelectedDates.Min().DateTime;
                 var endDate = sender.SelectedDates.Max().DateTime;
@@ -294,6 +295,23 @@
                 PayrollTotal.Text = $"Total Payroll hours: {TPH:0.00} hours";
 
             }
+            else
+            {
+                // No date is selected any more, so the totals of the last range no longer apply.
+                totalTW = 0;
+                pto = 0;
+                sto = 0;
+                TTO = 0;
+                TPH = 0;
+                lview.ItemsSource = null;
+                StartDateTextBlock.Text = string.Empty;
+                EndDateTextBlock.Text = string.Empty;
+                TotalTimeWorked.Text = string.Empty;
+                CalculatedTimeWorked.Text = string.Empty;
+                PTOrequest.Text = string.Empty;
+                STOrequest.Text = string.Empty;
+                PayrollTotal.Text = string.Empty;
+            }
         }
 
         private async Task ShowDialog(string title, string message)
